When associated criteria are rewritten for a list property, every property in them turns into its own condition over the collection. A rule such as "paid and shipped" on Orders is therefore met by one order that is paid and another that is shipped, and there is no way to ask for a single order that is both. Nor can a caller require that all elements satisfy the criteria. Let callers choose either of these meanings when they set up the rewrite for a list. Reference properties and existing callers must get exactly the result they get today.

PermissionVisitor takes criteria written against an associated type and restates them from the owner. In list mode it does this operand by operand: each property becomes a collection expression of the form propertyName[operand], and an aggregate is put inside an Exists over the collection. That is one fixed meaning, and the constructor offers only propertyName and isList, so a caller has no way to ask for another.

The limit comes from where the rewrite happens. Visit hands any non-null input to Process, and the collection is introduced lower down, separately for each property. Once two properties have each become their own condition over the collection, nothing ties them to the same element any more. The connection has to be made at the top, while the criteria are still in one piece.

Take propertyName Orders and the criteria [IsPaid] And [IsShipped]. Today the list rewrite gives Orders[IsPaid] And Orders[IsShipped]. For an owner with two orders, one paid but not shipped and the other shipped but not paid, both halves hold and the result is true. With the any-element meaning the outcome is Orders[[IsPaid] And [IsShipped]], which is false for that owner, since neither order satisfies both parts. With the every-element meaning it is Not Orders[Not ([IsPaid] And [IsShipped])], which is false as well and becomes true only once both orders are paid and shipped.

A comparison shows the difference too. [Status] = 'Open' becomes Orders[Status] = 'Open' under the operand rewrite, so the text is compared with a condition over the collection. Keeping the criteria whole gives Orders[[Status] = 'Open'], where Status is read on the element and compared there. That makes the new meanings useful even for criteria with a single property.

I want three named meanings rather than another boolean, because a pair of flags would leave a reader of the constructor call guessing and would allow combinations that make no sense. So I add a ListMatchMode enum with PerOperand, AnyElement and EveryElement. The two-argument constructor stays as its own signature and delegates with PerOperand. The auto-association processor constructs the visitor with a member name and an IsList flag, and that call keeps compiling and keeps the present rewrite. A separate overload also suits assemblies that are already built better than an optional parameter would.

The alternative I considered is to let the visitor run and then merge neighbouring collection conditions under each group. That means recognising which conditions came from the rewrite and which were in the input, and dealing with Or, Not and nested aggregates one by one. Wrapping the untouched criteria in a single Exists avoids all of that: property names are already relative to the element, which is exactly how a collection condition reads them. Hence Visit branches before Process for the two new modes, and the operand visits are not involved.

For EveryElement I use the usual double negation: no element exists for which the criteria fail. It needs only Exists and a Not on either side, so it builds on the same construction as AnyElement. The aggregate branch already builds that Exists over propertyName, so I move it into a small BuildExists helper that both paths share. A list aggregate in the default mode still gets the same operand with the same four arguments.

Some edge cases deserve a decision. Null input still returns null in every mode, because the null test stays outermost. An empty collection satisfies EveryElement, since no element fails, and never satisfies AnyElement; I state the first in the enum comment because it can surprise people. The mode has no effect for a reference, so a caller that serves both kinds of member can pass it without checking first. Elements with a null in a compared property are less clear: where the criteria run under three-valued logic, the negated comparison is probably unknown, and EveryElement would then not count such an element as failing. That depends on the evaluator and still has to be checked.

Nested aggregates need no special treatment. Criteria such as [Lines][Price > 10] over Orders become Orders[[Lines][Price > 10]] under AnyElement, which is also what the default mode produces for a lone aggregate. The input instance is placed in the new tree without copying, just as the aggregate branch does with theOperand today, so a caller should treat the criteria it passes in as handed over. The comments that describe the list rewrite have to say that it is the default, since it is no longer the only one.

Tests should pin down the string form of the result for the paid and shipped example in all three modes, and evaluate it against the owner with two half-finished orders. They should also compare the two-argument constructor with an explicit PerOperand for a property, a group and an aggregate. Beyond that I want a reference with each mode giving the same [Customer.Name] = 'X', null input in each mode, and an empty collection for both new modes.

@@ -1,9 +1,11 @@
 /*
  * Rewrites criteria written against an associated type so they are evaluated from the owner
  * through the named property. For a reference, property operands get the prefix: [Name] = 'X' with
- * propertyName Customer becomes [Customer.Name] = 'X'. For a list, each property operand becomes
- * the collection expression propertyName[operand], and aggregates are wrapped in an Exists over
- * the collection. AutoAssociationPermissionRequestProcessor uses this to merge associated criteria
+ * propertyName Customer becomes [Customer.Name] = 'X'. For a list, by default each property operand
+ * becomes the collection expression propertyName[operand], and aggregates are wrapped in an Exists
+ * over the collection. The other ListMatchMode values keep the criteria whole and ask whether any
+ * single element, or every element, satisfies them.
+ * AutoAssociationPermissionRequestProcessor uses this to merge associated criteria
  * into the owner's criteria.
  */
 using System;
@@ -13,18 +15,49 @@
 using DevExpress.Xpo.Helpers;
 
 namespace DevExpress.ExpressApp.Security {
+    /// <summary>
+    /// How criteria on the element type of a list property are applied to the list.
+    /// </summary>
+    public enum ListMatchMode {
+        /// <summary>
+        /// Each property operand becomes its own collection expression, so different elements
+        /// can satisfy different parts of the criteria.
+        /// </summary>
+        PerOperand,
+        /// <summary>
+        /// At least one element satisfies the criteria as a whole.
+        /// </summary>
+        AnyElement,
+        /// <summary>
+        /// No element fails the criteria as a whole. An empty list matches.
+        /// </summary>
+        EveryElement
+    }
+
     public class PermissionVisitor : ClientCriteriaVisitorBase {
         readonly string propertyName;
         readonly bool isList;
-        public PermissionVisitor(string propertyName, bool isList) {
+        readonly ListMatchMode listMatchMode;
+        public PermissionVisitor(string propertyName, bool isList)
+            : this(propertyName, isList, ListMatchMode.PerOperand) {
+        }
+        /// <summary>
+        /// The match mode only matters for a list; a reference is rewritten the same way in every mode.
+        /// </summary>
+        public PermissionVisitor(string propertyName, bool isList, ListMatchMode listMatchMode) {
             this.propertyName = propertyName;
             this.isList = isList;
+            this.listMatchMode = listMatchMode;
         }
         /// <summary>
-        /// Null criteria return null without being visited.
+        /// Null criteria return null without being visited. List criteria that are matched as a whole
+        /// are not visited either: their operands stay relative to the collection element.
         /// </summary>
         public CriteriaOperator Visit(CriteriaOperator input) {
             if(!Object.Equals(input, null)) {
+                if(isList && listMatchMode != ListMatchMode.PerOperand) {
+                    return BuildWholeCriteria(input);
+                }
                 return Process(input);
             }
             return null;
@@ -36,7 +69,7 @@
         /// </summary>
         protected override CriteriaOperator Visit(AggregateOperand theOperand, bool processCollectionProperty) {
             if (isList) {
-                return new AggregateOperand(new OperandProperty(propertyName), null, Aggregate.Exists, theOperand);
+                return BuildExists(theOperand);
             }
             // The collection path goes through the property visit below. In reference mode that
             // visit returns an OperandProperty, so the cast holds.
@@ -82,6 +115,17 @@
         protected override CriteriaOperator Visit(UnaryOperator theOperator) {
             return base.Visit(theOperator);
         }
+        CriteriaOperator BuildWholeCriteria(CriteriaOperator criteria) {
+            if(listMatchMode == ListMatchMode.EveryElement) {
+                // Every element matches when there is no element for which the criteria fail.
+                CriteriaOperator failingElement = BuildExists(new UnaryOperator(UnaryOperatorType.Not, criteria));
+                return new UnaryOperator(UnaryOperatorType.Not, failingElement);
+            }
+            return BuildExists(criteria);
+        }
+        CriteriaOperator BuildExists(CriteriaOperator condition) {
+            return new AggregateOperand(new OperandProperty(propertyName), null, Aggregate.Exists, condition);
+        }
         CriteriaOperator BuildOperandPropertycriteria(OperandProperty theOperand) {
             CriteriaOperator result = theOperand;
             if (isList) {
